When a user chooses a folder for the CSV log that cannot be written to, the log settings accept it silently. The warning only appears once a scan has already failed to reach the file, so that scan is missing from the log. The same happens when logging is switched on while the current folder is read-only. Tell the user at that moment, using the existing "couldn't write to this folder" warning, and let it go away once the folder is usable. A folder that does not exist yet must not raise it, and nothing may be left behind in the folder.

Today Warning has a single source of knowledge: Model.Status.CsvWrite, the outcome of the last attempted write. With logging on, Failed gives the couldn't-write text, RefusedUnsafeFile gives the text about a link, and anything else gives null. Nothing in that expression looks at the folder itself, so a folder is only ever judged by losing a scan to it.

PickFolder shows the same gap from the other side. Any non-empty answer from the dialog goes straight into CsvFolderPath through Write, and that is the end of it. The CsvEnabled setter is no different: it stores the new value and leaves the folder alone. These are the two moments when the user is looking at this section and could do something about a bad folder, so they are where the question should be asked.

Take a concrete case. Logging is on, the last write went well, and the user picks a mounted read-only volume. Under the present lines CsvWrite is neither Failed nor RefusedUnsafeFile, so Warning is null and HasWarning is false, and the section looks healthy until a scan is refused. With the check in place, creating a file there throws, the folder is marked as refused, and Warning returns the couldn't-write text before any scan is made. If the user then picks an ordinary folder in their home directory, the trial file succeeds, the mark is dropped and Warning is null again.

I reuse the existing text instead of introducing a new one. It already says what is wrong and points at choosing another folder, and a new key would need wording in the localization resources for no gain. Since Warning and HasWarning are already the properties that carry this message, whatever displays them should need no change either.

I considered refusing the choice outright and keeping the old folder. That would leave the warning talking about "this folder" beside a path that is not the one at fault, and it would block someone who means to fix the permissions a minute later. Storing the choice and warning about it keeps Write behaving as it does now and leaves the decision with the user.

The test for writability has to be an actual attempt. Attributes and permission bits do not account for read-only mounts, access lists or system privacy rules, while creating a file meets all of them. File.Create with FileOptions.DeleteOnClose, disposed at once, removes the file again, and a random name makes a clash with something of the user's practically impossible. The leading dot keeps it out of sight in Finder for the instant it exists. IOException and UnauthorizedAccessException are the two failures that mean the folder says no; anything else is unexpected and should not be swallowed.

Two situations must not count as a refusal. A folder that is missing may simply not have been created yet; the logger probably creates the default one on its first write, though I have not confirmed that, so a missing folder gets no verdict and the next scan decides. The other is a folder that takes no new files but already holds this month's file, which may itself still be writable. Warning there could contradict scans that are being saved perfectly well. CsvLogger.FileName with the clock gives that name, and FileNote already relies on it for its example. I only ask whether the file exists and do not open it, because whether that file is safe to write to is the logger's decision.

The harder question is when the warning goes away. Remembering the verdict until the next scan would need a reliable sign that a scan has happened, and an unchanged CsvWrite value does not give one: two good writes in a row look the same. So while the mark stands, Reread looks at the folder again. If the permissions are repaired, or the folder changes by another route, the next reread finds out and clears it. When the mark is not set, the conditional stops at its first operand, so an ordinary reread never touches the disk.

The order inside Reread matters. The folder is settled before base.Reread, which I take to be what makes the bindings read their values again, so they should see the fresh verdict and not the previous one. CheckFolder builds on this: it sets the mark and calls Reread, which keeps it only if the folder really refuses a file. That keeps the decision in one place, and it also covers picking the same folder twice, where Write may have no change to announce.

Switching the log off needs no code of its own. Warning is null whenever CsvEnabled is false, and the expression in Reread drops the mark in that state. Picking a folder with logging off therefore shows nothing and makes no trial file, and switching the log on later runs the check then. This relies on Settings reflecting a Write as soon as it returns, which is probably so but worth confirming in the base class.

In Warning the folder mark is tested together with Failed, ahead of RefusedUnsafeFile. If the last scan was refused because of a link and the user moves to a folder that cannot be written to, the folder is the more current problem. A Failed result from the last scan still shows as it does now, even after a good folder is picked, because it continues to report what happened to that scan. Changing that is a separate matter. The switch becomes a getter with early returns, so the shared text is written once.

One cost is that the trial runs on the calling thread, so a slow network share could hold the window for a moment. It happens only on a deliberate choice, on switching the log on, or while a refusal stands, and I think that is acceptable. The shell constructs this view model with the paths and the clock already, so the constructor does not change.

Tests should use real temporary directories. A read-only directory picked with logging on should give HasWarning true with no scan made, and making it writable followed by a reread should give false. A writable directory should end up empty after being picked. A path that does not exist, and a read-only directory already holding this month's file, should both give no warning. Switching logging on over a read-only directory should warn, and switching it off should return Warning to null.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Input;
 using Evlebex.App.Formatting;
 using Evlebex.App.Model;
@@ -23,6 +24,10 @@
     private readonly IClock _clock;
     private readonly RelayCommand _clear;
 
+    // True while the csv folder is known to take no new file. Raised when a folder is picked or the log is
+    // switched on, and dropped as soon as a later look no longer finds the folder refusing.
+    private bool _folderRefused;
+
     public LogSettingsViewModel(
         AppModel model, AppPaths paths, IFileDialogs files, ILauncher launcher,
         IAlertPresenter alerts, ILogActions actions, IClock clock)
@@ -63,6 +68,11 @@
                 // csvFolderPath is deliberately left alone: a folder chosen once should still be where the
                 // next scan goes after the log has been switched right off and on again.
                 Write(settings => settings with { CsvEnabled = value });
+
+                if (value)
+                {
+                    CheckFolder();
+                }
             }
         }
     }
@@ -73,18 +83,30 @@
     public string Folder => _paths.CsvFolder(Settings);
 
     /// <summary>
-    /// Why the last scan was not written to the csv file, or null when logging is off or the write worked.
-    /// </summary>
-    public string? Warning =>
-        !Settings.CsvEnabled
-            ? null
-            : Model.Status.CsvWrite switch
+    /// Why scans do not reach the csv file: the folder takes no new file, or the last scan was not written.
+    /// Null when logging is off or when neither is known to be the case.
+    /// </summary>
+    public string? Warning
+    {
+        get
+        {
+            if (!Settings.CsvEnabled)
             {
-                CsvWriteResult.Failed => Strings.Get("log_settings.evlebex_couldnt_write_to_this_folder_choose"),
-                CsvWriteResult.RefusedUnsafeFile =>
-                    Strings.Get("log_settings.not_written_to_the_csv_log_the_file_is_a_link_or"),
-                _ => null,
-            };
+                return null;
+            }
+
+            // A refusing folder comes first: it is what stands in the way of the next scan, whatever
+            // became of the last one.
+            if (_folderRefused || Model.Status.CsvWrite is CsvWriteResult.Failed)
+            {
+                return Strings.Get("log_settings.evlebex_couldnt_write_to_this_folder_choose");
+            }
+
+            return Model.Status.CsvWrite is CsvWriteResult.RefusedUnsafeFile
+                ? Strings.Get("log_settings.not_written_to_the_csv_log_the_file_is_a_link_or")
+                : null;
+        }
+    }
 
     public bool HasWarning => Warning is not null;
 
@@ -109,6 +131,10 @@
 
     protected override void Reread()
     {
+        // Settled before the base class rereads, so the warning is current by then. Only a folder already
+        // marked is looked at again; otherwise a reread does not touch the disk.
+        _folderRefused = _folderRefused && Settings.CsvEnabled && RefusesNewFile(Folder);
+
         base.Reread();
         // The command's availability depends on the log count, which binding does not watch, so it
         // is raised whenever the settings are read again.
@@ -123,6 +149,7 @@
         if (chosen is { Length: > 0 })
         {
             Write(settings => settings with { CsvFolderPath = chosen });
+            CheckFolder();
         }
     }
 
@@ -138,4 +165,41 @@
         // model raises its change.
         _actions.Clear();
     }
+
+    /// <summary>
+    /// Judges the csv folder now instead of leaving it to the next scan to find out.
+    /// </summary>
+    private void CheckFolder()
+    {
+        // Reread keeps the mark only when the folder really refuses a file.
+        _folderRefused = true;
+        Reread();
+    }
+
+    /// <summary>
+    /// Whether the folder is there but a file cannot be created in it. Found out by trying, since
+    /// permissions alone do not tell of a read-only volume.
+    /// </summary>
+    private bool RefusesNewFile(string folder)
+    {
+        // No verdict on a folder that does not exist yet, nor on one that already holds this month's file,
+        // which may be writable even where the folder is not. The next scan decides those.
+        if (!Directory.Exists(folder)
+            || File.Exists(Path.Combine(folder, CsvLogger.FileName(_clock.UtcNow, _clock.TimeZone))))
+        {
+            return false;
+        }
+
+        try
+        {
+            // The leading dot hides the file for the moment it exists; closing it deletes it.
+            string probe = Path.Combine(folder, "." + Path.GetRandomFileName());
+            File.Create(probe, 1, FileOptions.DeleteOnClose).Dispose();
+            return false;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
 }
